When icon preview is on, the icon-change dialog's OK button becomes clickable after every preview load, even if the picked pack is the one already in use or already applied to the app. OK should be available only for a real change, and never while icon packs are not operational, so users cannot confirm a no-op.

The click handler for a pack already decides whether OK makes sense: it enables the button only when PickedIconPackPackageName differs from both IconPackPackageNameInUse and initialIconPackPackageName. It then calls FetchBitmapDetailsInBackground, which disables the controls while a bitmap loads. When loading ends, the finally block calls ChangeActiveStateOfButtons(true), and that method enables OK without looking at the pick, so the handler's decision is lost.

Take pack "A" in use and no initial pack. Picking "A" makes the handler disable OK, but once the preview arrives the button is enabled again. With the new lines the same completion evaluates the rule again and OK stays disabled. Picking "B" gives an enabled OK after loading both before and after the change. The same applies to the load that probably runs when the dialog opens: the preselected pack is normally the initial one or the one in use, so OK now stays off until something else is picked.

I move the comparison into one method and call it from both places. Remembering the button's state before the load and restoring it would also work for a click, but it depends on the order of calls and breaks if two loads overlap; deriving the state from the current pick does not. I also include IconPackService.IsOperational in the rule, because a finished load should not unlock OK when packs cannot be applied. That makes a pack click leave OK disabled in that state too. The pack and mode buttons still come back unconditionally, and disabling during a load is unchanged.

One visible consequence is that an app customized with "A" while "B" is in use can no longer confirm "B" after its preview loads. The handler's rule already refuses that pick, so I keep the rule as it stands. The dialog passes the picked name and bitmap to its result callback, and neither value changes here. A test should pin OK after completion for a pick equal to the pack in use, equal to the initial pack, and different from both, plus the non-operational case and a failed load.

@@ -6,7 +6,7 @@
  * turning the preview switch on, runs FetchBitmapDetailsInBackground. That method loads the bitmap
  * on a BackgroundWorker while the pack buttons, mode buttons and the dialog's OK button are
  * disabled; the completion handler then shows the preview or a "no change" message and re-enables
- * them. The outcome is exposed through PickedIconPackPackageName and
+ * them, OK only when the pick is a real change. The outcome is exposed through PickedIconPackPackageName and
  * IconBitmapForAppUsingNewIconPack.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
@@ -353,8 +353,18 @@
             var iconPackRadioButton = (RadioButton)sender;
             this.PickedIconPackPackageName = (string)iconPackRadioButton.Tag;
 
-            // Check whether to allow user to press OK button
-            if (this.PickedIconPackPackageName != this.mainActivity.IconPackService.IconPackPackageNameInUse && this.PickedIconPackPackageName != this.initialIconPackPackageName)
+            this.UpdateOKButtonState();
+            this.FetchBitmapDetailsInBackground();
+        }
+
+        /// <summary>
+        /// Allows the user to press OK only when icon packs are operational and the current pick
+        /// differs from both the pack in use and the initial pack.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            var iconPackService = this.mainActivity.IconPackService;
+            if (iconPackService.IsOperational && this.PickedIconPackPackageName != iconPackService.IconPackPackageNameInUse && this.PickedIconPackPackageName != this.initialIconPackPackageName)
             {
                 this.iconChangeDialog.EnableOKButton();
             }
@@ -362,8 +372,6 @@
             {
                 this.iconChangeDialog.DisableOKButton();
             }
-
-            this.FetchBitmapDetailsInBackground();
         }
 
         /// <summary>
@@ -457,7 +465,7 @@
             finally
             {
                 // This runs on every path, including failures, so the controls disabled by
-                // FetchBitmapDetailsInBackground are always re-enabled.
+                // FetchBitmapDetailsInBackground never stay locked. OK returns only if the pick allows it.
                 this.previewIconContainer.Visibility = ViewStates.Visible;
                 this.ChangeActiveStateOfButtons(true);
             }
@@ -485,7 +493,8 @@
         }
 
         /// <summary>
-        /// Toggles every pack button, both mode buttons and the dialog's OK button together.
+        /// Toggles every pack button and both mode buttons together. The dialog's OK button is
+        /// disabled with them, but comes back only when the current pick allows it.
         /// </summary>
         private void ChangeActiveStateOfButtons(bool enabled)
         {
@@ -499,7 +508,7 @@
 
             if (enabled)
             {
-                this.iconChangeDialog.EnableOKButton();
+                this.UpdateOKButtonState();
             }
             else
             {
